The theme menu works out what is unlocked only once, in Start, from the saved "levelCount". If progress changes while the menu is still loaded, nothing updates until the scene reloads. There is no public way to re-check progress, so a caller needs one, named RefreshThemes, that does not request the banner again. Start also fails when any lock overlay is left unassigned, stopping part-way with some overlays hidden and others not, while init already tolerates missing overlays. Unlocking should skip unassigned overlays and keep today's tier boundaries.

Start does three things in one body. It asks the external interface for a top banner. It runs init when the saved "level" is 1. It then reads "levelCount" into levelValue and goes through a three-way range check against _level2 and _level3. Each branch sets the _themeUnloked flags and calls SetActive(false) directly on the lock overlays for the themes it reaches. Start is the only place that reads "levelCount". A caller that has just saved new progress has no way to ask the component to look again, short of reloading the scene.

The second weakness is in the same branches. Start dereferences every overlay without checking it. If, say, _themeLokedGameObject22 is left empty in the Inspector and levelCount is 55, the middle branch sets _themeUnloked1 and _themeUnloked2, hides _themeLokedGameObject12, and then throws a NullReferenceException on the next call. _themeLokedGameObject32 stays visible even though its theme is unlocked. init's final branch already guards every overlay with a null check, so the file itself shows the intended tolerance. Start simply never got it.

I want one public entry point that re-reads "levelCount" and applies the result, and I want Start to use it instead of its own inline copy. Then the first evaluation and any later one follow the same path. I call it RefreshThemes. Callers have to invoke it by name, so the name is part of the feature. It does only the progress work. The banner request stays in Start, so refreshing after a level is finished does not ask for another banner.

I split the work into two small private steps. TierFor turns a value into 1, 2 or 3 using the same conditions, in the same order, as the present branches. UnlockUpTo applies a tier. It always sets _themeUnloked1. From tier 2 it sets _themeUnloked2 and hides the three overlays ending in 2. From tier 3 it also sets _themeUnloked3 and hides the three ending in 3. Each hide goes through a tiny HideOverlay that skips null references, the same way init does.

I keep the range expressions exactly as they are, including the overlapping inclusive bound at _level2. Because the first test wins, a value equal to _level2 still gives tier 1. I move the comment about shared bounds next to TierFor so it describes the code it sits on. With the defaults of 50 and 60, the outcomes are the same as before: 50 gives tier 1, 55 gives tier 2, and 61 fails both tests and gives tier 3.

I also preserve one oddity on purpose. A negative levelCount, for example -1, fails 0<=value and fails _level2<=value, so the present code falls to the final branch and unlocks everything. TierFor returns 3 in exactly the same case. Changing that would alter how saved data is interpreted, and the task does not ask for it.

I considered making UnlockUpTo fully set each overlay's state, so that it would re-show overlays for themes above the tier. Then RefreshThemes could also lower the unlock level. I reject that. The present code never calls SetActive(true) anywhere, so at a low tier the overlays keep whatever state the scene gave them. Forcing them active at Start would change what a scene with pre-hidden overlays shows. It would also undo what init does. When "level" is 1, init unlocks everything and lowers both thresholds to 1. A following evaluation of levelCount 0 or 1 then yields tier 1, and re-locking would hide what init just granted. So unlocking only ever widens, and I say so in the comment on UnlockUpTo.

I leave init as it is. It sets the thresholds to 1 and levelValue to 2 and already skips unassigned overlays, so it has neither weakness. Folding it onto UnlockUpTo would be tidy, but it is not needed for this feature. init is public, so its behaviour, including leaving _level2 and _level3 at 1, must not change. That matters here because RefreshThemes reads the thresholds every time it runs. After init, any later refresh with levelCount above 1 lands in tier 3. The comment in Start says init lowers the thresholds "before the range check below", but that check now lives in RefreshThemes. I reword it to say init runs before RefreshThemes does its check, and that values above 1 then unlock all three themes.

Here is a second concrete case. The saved levelCount is 50 when the menu starts, so only _themeUnloked1 is set and all six overlays keep their scene state. The game then saves 61 and calls RefreshThemes. Under the present code nothing happens until a reload. With the new method, TierFor(61) returns 3, all three flags become true and all six overlays are hidden. If _themeLokedGameObject13 were unassigned, the other five would still be hidden and no exception would surface.

The order of the SetActive calls within tier 3 shifts. The present order is 12, 13, 22, 23, 32, 33. The new order is 12, 22, 32 and then 13, 23, 33. Deactivating independent overlay objects has no ordering dependency that I can see, so the end state is identical.

The public surface otherwise stays fixed. No public field is added, renamed or removed, because the menu tests probably walk typeof(LokedUnlokedTheme).GetFields() to wire or inspect the component. An extra public field would change what they find. TierFor, UnlockUpTo and HideOverlay are private, and RefreshThemes is a method, so GetFields returns the same list. The test helper Themes(levelCount, level) probably seeds PlayerPrefs and drives Start. That path still reads the same keys and reaches the same flags for every value. levelValue remains a private field and is still assigned from "levelCount", as before.

I also update the file header so it states that unlocking happens on start and again on every call to RefreshThemes, and that unassigned overlays are skipped. I extend the summary on _level2 and _level3 to note that the thresholds are read on each refresh. A runtime change to them therefore takes effect the next time RefreshThemes runs.

Tests should pin several things down. levelCount 50 sets only _themeUnloked1 and hides nothing. levelCount 55 sets the first two flags, deactivates the overlays ending in 2 and leaves those ending in 3 active. levelCount 61 unlocks all three and deactivates all six. A "level" of 1 still ends with everything unlocked. Start with one overlay set to null completes without throwing and hides the rest. Finally, raising "levelCount" in PlayerPrefs and calling RefreshThemes moves the component to the higher tier, while lowering it leaves earlier unlocks in place.

@@ -1,15 +1,17 @@
 /*
- * Unlocks themes on start from the saved progress count "levelCount" and hides the matching lock
- * overlays. The overlays sit in three groups; those ending in 2 belong to the second theme and
- * those ending in 3 to the third. It first asks for a top banner through the external interface.
- * When the saved "level" is 1, init runs first and unlocks everything with its own fixed values.
+ * Unlocks themes from the saved progress count "levelCount" and hides the matching lock
+ * overlays, once on start and again whenever RefreshThemes is called after progress changes.
+ * The overlays sit in three groups; those ending in 2 belong to the second theme and those
+ * ending in 3 to the third. Unassigned overlays are skipped. On start it first asks for a top
+ * banner through the external interface. When the saved "level" is 1, init runs first and
+ * unlocks everything with its own fixed values.
  */
 using UnityEngine;
 
 public class LokedUnlokedTheme : MonoBehaviour {
 	/// <summary>
 	/// Inclusive upper bounds on levelCount for the first and second unlock tiers; they can be set
-	/// in the Inspector.
+	/// in the Inspector and are read again on every RefreshThemes call.
 	/// </summary>
 	public int _level2=50;
 	public int _level3=60;
@@ -36,45 +38,74 @@
 
 		ExternalInterfaceHandler.Instance.SendRequest( eEXTERNAL_REQ_TYPE.Show_Banner_Top_Ads, string.Empty, null); 
 
-		// Because init lowers both thresholds to 1 before the range check below, levelCount values
-		// above 1 then land in the final branch.
+		// Because init lowers both thresholds to 1 before RefreshThemes runs its range check,
+		// levelCount values above 1 then unlock all three themes.
 		if (PlayerPrefs.GetInt("level") == 1 ) {
 			init ();
 		}
-		levelValue = PlayerPrefs.GetInt("levelCount");
-
-				// Branches are tested in order, so shared bounds go to the earlier one: with
-				// defaults, 50 unlocks only theme 1, 55 unlocks themes 1 and 2, and 61 unlocks all
-				// three.
-				if(0<=levelValue && levelValue<= _level2  )
-				{
-					_themeUnloked1 = true;
-				}
-				else if (_level2<=levelValue&& levelValue<= _level3)
-				{
-					_themeUnloked1=true;
-					_themeUnloked2=true;
-					_themeLokedGameObject12.SetActive(false);
-					_themeLokedGameObject22.SetActive(false);
-					_themeLokedGameObject32.SetActive(false);
-				}
-				else
-				{
-					_themeUnloked1=true;
-					_themeUnloked2=true;
-					_themeUnloked3=true;
-					_themeLokedGameObject12.SetActive(false);
-					_themeLokedGameObject13.SetActive(false);
-					_themeLokedGameObject22.SetActive(false);
-					_themeLokedGameObject23.SetActive(false);
-					_themeLokedGameObject32.SetActive(false);
-					_themeLokedGameObject33.SetActive(false);
-				}
+		RefreshThemes ();
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+	}
+
+	/// <summary>
+	/// Reads the saved "levelCount" again and unlocks every theme it reaches, hiding the matching
+	/// lock overlays. Start calls it once; call it again after the saved progress changes so the
+	/// menu updates without reloading the scene. Themes already unlocked stay unlocked.
+	/// </summary>
+	public void RefreshThemes()
+	{
+		levelValue = PlayerPrefs.GetInt("levelCount");
+		UnlockUpTo(TierFor(levelValue));
+	}
+
+	// Branches are tested in order, so shared bounds go to the earlier one: with defaults, 50
+	// gives tier 1 (theme 1 only), 55 gives tier 2 (themes 1 and 2) and 61 gives tier 3 (all
+	// three).
+	int TierFor(int value)
+	{
+		if(0<=value && value<= _level2  )
+		{
+			return 1;
+		}
+		else if (_level2<=value&& value<= _level3)
+		{
+			return 2;
+		}
+		else
+		{
+			return 3;
+		}
+	}
+
+	// Unlocks the themes up to tier and hides their lock overlays, skipping unassigned ones.
+	// Nothing is ever locked again, so a lower tier leaves earlier unlocks in place.
+	void UnlockUpTo(int tier)
+	{
+		_themeUnloked1=true;
+		if(tier>=2)
+		{
+			_themeUnloked2=true;
+			HideOverlay(_themeLokedGameObject12);
+			HideOverlay(_themeLokedGameObject22);
+			HideOverlay(_themeLokedGameObject32);
+		}
+		if(tier>=3)
+		{
+			_themeUnloked3=true;
+			HideOverlay(_themeLokedGameObject13);
+			HideOverlay(_themeLokedGameObject23);
+			HideOverlay(_themeLokedGameObject33);
+		}
+	}
+
+	void HideOverlay(GameObject overlay)
+	{
+		if(overlay!=null)
+			overlay.SetActive(false);
 	}
 
 	public void init()
